Every transaction this class opens uses the server's default isolation level, and callers have no way to choose another one, for example snapshot for consistent multi-statement reads or serializable for check-then-write sequences. Callers should be able to pick the level before a transaction begins.

The class opens a transaction on the first command it runs. Every later command joins that transaction until `CommitTransaction` or `RollbackTransaction` clears it. `HandleTransaction` calls `cmd.Connection.BeginTransaction()` with no argument, which means `IsolationLevel.Unspecified`. The session then runs at whatever level the server uses, usually read committed. A caller that wants snapshot or serializable semantics for the whole unit of work has no way to ask for it. Running a `SET TRANSACTION ISOLATION LEVEL` command through `DoNonQuery` does not help, because that command itself opens the transaction first.

The connection settings already follow a pattern: they are locked once `conn` exists and throw `InvalidOperationException` after that. An isolation level fits the same idea, but what matters for it is the transaction, not the connection. I am adding an `Isolation` property. It can be changed only while `transaction` is null, so it applies to the next transaction, including one that starts after a commit or rollback. `HandleTransaction` passes the stored value to `BeginTransaction`. The default is `IsolationLevel.Unspecified`, and `BeginTransaction(IsolationLevel.Unspecified)` behaves exactly like the current parameterless call. Existing callers get the same transactions as today, including the shared `_MasterVssSql` instance, which never sets it. The setter rejects `IsolationLevel.Chaos` straight away, because SQL Server does not support it. Without that check the caller would only find out on the next command, far from the assignment.

Here are two examples. Suppose a caller sets `Isolation = IsolationLevel.Snapshot` and then calls `DoQuery`. Today there is nothing to set, and the query runs at the server default. With the new code the transaction begins as snapshot, and later `DoScalar` and `DoNonQuery` calls share it. Now suppose a caller sets `Isolation` after `DoNonQuery` but before `CommitTransaction`. That now throws `InvalidOperationException`, because `transaction` is non-null. After the commit the same assignment succeeds.

Tests should pin three things down. Without an assignment the level stays `Unspecified`. Assigning while a transaction is open throws. Assigning `Chaos` throws `ArgumentOutOfRangeException`. The comment in `HandleTransaction` also has to say that the transaction starts at the chosen level.

@@ -29,6 +29,20 @@
         public string Pwd { set { if (conn != null) throw new InvalidOperationException("Connection password may not change after the connection is open."); _pwd = value; } }
         public string Db { get { return _db; } set { if (conn != null) throw new InvalidOperationException("Connection db name may not change after the connection is open."); _db = value; } }
         public string Srvr { get { return _srvr; } set { if (conn != null) throw new InvalidOperationException("Connection server may not change after the connection is open."); _srvr = value; } }
+        private IsolationLevel _isolation = IsolationLevel.Unspecified;
+        /// <summary>
+        /// Isolation level of the transaction that the first command opens. The default, Unspecified,
+        /// leaves the server's own level in force. It may only change while no transaction is open, so
+        /// a new value takes effect with the first command after a commit or rollback.
+        /// </summary>
+        public IsolationLevel Isolation {
+            get { return _isolation; }
+            set {
+                if (transaction != null) throw new InvalidOperationException("Transaction isolation level may not change while a transaction is open.");
+                if (value == IsolationLevel.Chaos) throw new ArgumentOutOfRangeException("value", "SQL Server does not support the Chaos isolation level.");
+                _isolation = value;
+            }
+        }
         public SqlConnection Connection {
             get {
                 if (conn == null) {
@@ -139,9 +153,9 @@
         }
         //--------------------------------------------------------------------------------
         void HandleTransaction(SqlCommand cmd) {
-            // The first command opens one transaction and every later command joins it, until a
-            // commit or rollback clears it.
-            if (transaction == null) transaction = cmd.Connection.BeginTransaction();
+            // The first command opens one transaction at the chosen Isolation level and every later
+            // command joins it, until a commit or rollback clears it.
+            if (transaction == null) transaction = cmd.Connection.BeginTransaction(_isolation);
             cmd.Transaction = transaction;
         }
         //--------------------------------------------------------------------------------
